A vehicle carries a health value, a fraction of full condition, and a separate marker saying it needs maintenance, but nothing connects the two. Any gameplay code that wants vehicles to wear down has to do the arithmetic and decide on servicing itself. We want the vehicle model to support wear: health drops by a given amount but never below zero, the vehicle is marked for maintenance once it is at a quarter of full condition or less, and the caller can tell when that first happens. Finished servicing restores full health and clears the mark. Nothing should wear down by itself yet.

The model already has the two pieces of state this needs. There is health, documented as a fraction of full condition that Initialize and ResetVehicleModel set to 1, and there is needsMaintenance, a plain public bool among the status flags. The declarations say nothing about how one relates to the other. A vehicle can sit at health 0 with needsMaintenance false, or at health 1 with it true, and neither state is wrong by any rule written here.

The rest of the program tends to work on these public fields directly. The delivery controller adds order.quantity straight onto currentQuantityDelivered, and the vehicle controller reads flags such as isDecelerating and lightsActivated off the model. If wear were written in that style, each caller would subtract from health, remember to stop at zero and pick its own point for servicing. Those choices would probably drift apart between vehicle kinds, so I want the rule to live beside the fields, where types such as ServiceVehicleModel inherit it.

I settle on two operations, ApplyWear and CompleteMaintenance, and one private constant, maintenanceHealthLimit, at 0.25. Turning health into a property that updates the flag in its setter is tempting, but health is a public field of a serializable class, and Unity serializes fields, not properties. Such a change could break saved vehicles and inspector values. Computing needsMaintenance from health has the same problem, and it would also stop anyone from marking a vehicle for a reason other than wear. With plain methods both fields stay exactly as they are, and a constant adds nothing to the stored state.

ApplyWear returns a bool because the moment a vehicle starts needing service is the interesting one: a caller may want to show a message or send the vehicle away once, not on every later bit of wear. It returns true only when that call raises the flag. If needsMaintenance is already set, for whatever reason, health still goes down but the result is false. Wear never clears the flag either, so a vehicle marked by hand while in good condition stays marked until its maintenance is completed.

Two examples show the difference. Take health 0.5 and a wear of 0.25. Today a caller subtracting by hand gets 0.25, and needsMaintenance stays false unless that caller sets it too. With ApplyWear health is also 0.25, but the comparison counts the limit itself as worn, so the flag becomes true and the call returns true. Now wear the same vehicle by another 0.5. Plain subtraction gives -0.25, which makes no sense as a fraction and would be a negative percentage on a panel. ApplyWear leaves health at 0, keeps the flag and returns false.

An amount of zero or less does nothing and returns false. Without that guard a negative amount would raise health, possibly past 1, and turn wear into an unbounded repair. I prefer ignoring it to throwing, since wear will probably be computed from distance or time, and an amount of zero in a frame where the vehicle stands still is quite ordinary. Repair has its own route in CompleteMaintenance, which sets health to 1 and clears the flag together. I leave partial repair out, because nothing calls for it and it would need a second rule about when the flag drops.

Nothing starts calling these operations as part of this work, so existing vehicles keep the health and flag they have today. The fields remain public and writable, which means a direct write still bypasses the rule; the comments on both fields should therefore point at the new operations. What still has to be checked is whether any other code already sets needsMaintenance by its own rule. If it does, the two can coexist, since wear only ever raises the flag.

A test should pin the boundary: from health 1, a wear of 0.5 leaves the flag down and returns false, and a further 0.25 raises it and returns true. It should also cover the floor at zero, a repeated call on a flagged vehicle returning false, zero and negative amounts changing nothing, and a flag set by hand at full health surviving a small wear. After CompleteMaintenance health should be 1 with the flag cleared, and wearing the vehicle down again should return true once more.

@@ -16,7 +16,8 @@
 	public string licensePlateNbr = string.Empty;
 	/// <summary>
 	/// Fraction of full condition. Initialize and ResetVehicleModel both set it to 1, which the
-	/// fuel truck panel shows as 100%.
+	/// fuel truck panel shows as 100%. ApplyWear lowers it and never takes it below zero;
+	/// CompleteMaintenance brings it back to 1.
 	/// </summary>
 	public float health;
 	public string vehicleName = string.Empty;
@@ -44,6 +45,10 @@
 	public bool isOccupied;
 	public bool isOperated;
 	public bool isParked;
+	/// <summary>
+	/// Raised by ApplyWear when health has dropped to maintenanceHealthLimit or less. It stays set
+	/// until CompleteMaintenance or ResetVehicleModel clears it.
+	/// </summary>
 	public bool needsMaintenance;
 	public bool isDismissed;
 	public bool doorsOpen;
@@ -73,6 +78,11 @@
 	public WorldTime failedActivityRecordingTime;
 
 	/// <summary>
+	/// Health at or below this fraction of full condition means the vehicle needs maintenance.
+	/// </summary>
+	private const float maintenanceHealthLimit = 0.25f;
+
+	/// <summary>
 	/// Letter pool for the first three plate characters.
 	/// </summary>
 	private string[] availLetters = new string[26] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", 
@@ -86,6 +96,34 @@
 			health = 1f;
 		}
 		isOperated = true;
+	}
+
+	/// <summary>
+	/// Wears the vehicle down by the given fraction of full condition and flags it for maintenance
+	/// when health reaches maintenanceHealthLimit. Amounts of zero or less are ignored.
+	/// </summary>
+	/// <returns>
+	/// True only if this call raised needsMaintenance, so that callers can react to it once.
+	/// </returns>
+	public bool ApplyWear(float amount) {
+		if (amount <= 0f) {
+			return false;
+		}
+		health = Mathf.Max(0f, health - amount);
+		// A vehicle that is already flagged keeps its flag, whatever the reason it was set.
+		if (needsMaintenance || health > maintenanceHealthLimit) {
+			return false;
+		}
+		needsMaintenance = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores full health and clears the maintenance flag.
+	/// </summary>
+	public void CompleteMaintenance() {
+		health = 1f;
+		needsMaintenance = false;
 	}
 
 	protected void ResetVehicleModel() {
